A bounded variable always starts at zero, even when zero lies outside the bounds it was created with. A variable limited to 5..10 therefore reads 0 until somebody assigns to it, which defeats the point of the type. Let callers optionally state the starting value when they create one, with decimal or double arguments. The starting value must obey the bounds and the chosen out-of-range policy, and the new variable must never begin outside its range. Where the policy offers no in-range replacement, creation should fail with ArgumentOutOfRangeException. Existing ways of creating one must behave as before.

The backing field is initialised to 0, and the constructor only checks that the high bound is not below the low bound before storing the two bounds and the policy. It never assigns through the Value setter, so no policy gets a say in the first value. With bounds of 5 and 10 the object is created without complaint and Value reads 0, which the type is supposed to rule out. Any owner that wants another start has to remember a second statement after construction.

The smallest useful addition is an extra constructor argument, one overload for decimal and one for double, matching the pair that already exists. The decimal overload chains to the existing three-argument constructor, so the bounds check runs first and the bounds and policy are in place before the first assignment. It then assigns through Value, so clamping and wrapping stay in the setter and are not written a second time.

I considered making the three-argument constructors start at the nearest bound whenever zero is out of range. That would change what existing code reads from a fresh object, and it would still give no way to start at, say, 7. The callers I know of, such as the plane's spin over 0 to two pi and the vertical rotation over -90 to 0, use ranges that contain zero, so they are correct today. Leaving those constructors alone is the safer choice.

Ignore is the awkward policy. Its rule is that an out-of-range value is silently dropped, which makes sense when an earlier value can stay. During construction the only earlier value is the field's zero, and that may be out of range as well. With bounds 5 and 10, Ignore and a start of 20, a plain assignment would leave 0 and bring back the very problem I am solving. So an out-of-range start under Ignore throws ArgumentOutOfRangeException, and the enum's documentation says so, because somebody choosing Ignore would not expect an exception otherwise.

ThrowException goes through the same check in the constructor. Its outcome is an exception in any case, but raising it there lets the exception name initial_value, which is the argument at fault. The comparison is strict on both sides, so a start equal to either bound is accepted: 5 and 10 both work for the range 5 to 10.

The other two policies always have an in-range answer. For bounds 5 and 10 under TakeBoundery, the three-argument form gives 0 today and keeps doing so, while a start of 20 gives 10 and a start of 7 gives 7. For bounds -180 and 180 under ContinueCircular, a start of 270 comes out as -90, one full period of 360 lower. When the two bounds are equal, the start under these policies is that single bound.

The double overload casts all three numbers to decimal and forwards them. A NaN, an infinity or a magnitude too large for decimal therefore throws OverflowException for the start just as it already does for a bound. Equal doubles cast to equal decimals, so passing the same double as high bound and as start does not fall foul of rounding. Four arguments cannot collide with the three-argument calls, so overload resolution for existing code is unaffected. Passing only integer literals would be ambiguous between decimal and double, but that is equally true of the three-argument pair.

The comment on the field also has to change, since it says the constructor never assigns through the setter, which stops being true of all constructors. Tests should pin the 5 to 10 range under each policy with a start inside, on each bound and outside, including the exception's parameter name for Ignore and ThrowException. They should also cover the wrap from 270 to -90, a NaN start, inverted bounds still failing the bounds check, and the three-argument form still reading 0.

@@ -11,7 +11,9 @@
     public enum OutOfRangePolicy
     {
         /// <summary>
-        ///     Any value set that is out-of-range is silently ignored.
+        ///     Any value set that is out-of-range is silently ignored. The exception is an initial value passed to a
+        ///     constructor: there is no earlier value to keep at that point, so one that is out-of-range is rejected with
+        ///     an <see cref="ArgumentOutOfRangeException"/>.
         /// </summary>
         [PortedWithModifications]
         Ignore,
@@ -40,8 +42,9 @@
     public class BoundedVariable
     {
         /// <summary>
-        /// Starts at zero, even when zero lies outside the bounds, because the constructor never
-        /// assigns through the Value setter.
+        /// Starts at zero, even when zero lies outside the bounds, if no initial value is given,
+        /// because the constructors without one never assign through the Value setter. The
+        /// constructors that take an initial value always leave this within the bounds.
         /// </summary>
         private decimal value = 0;
 
@@ -61,6 +64,28 @@
         }
 
         /// <summary>
+        ///     Creates the bounded variable object with the specified bounds, out of range policy and initial value.
+        ///     An initial value that is out-of-range is moved into the range by TakeBoundery and ContinueCircular, and is
+        ///     rejected by Ignore and ThrowException.
+        /// </summary>
+        /// <param name="low_bound">The low bound.</param>
+        /// <param name="high_bound">The high bound.</param>
+        /// <param name="policy">The policy.</param>
+        /// <param name="initial_value">The value to start with.</param>
+        public BoundedVariable(decimal low_bound, decimal high_bound, OutOfRangePolicy policy, decimal initial_value)
+            :
+            this(low_bound, high_bound, policy)
+        {
+            // Ignore would keep the previous value, but here that is only the default zero, which
+            // may itself be out of range.
+            bool rejects = policy == OutOfRangePolicy.Ignore || policy == OutOfRangePolicy.ThrowException;
+            if (rejects && (low_bound > initial_value || high_bound < initial_value))
+                throw new ArgumentOutOfRangeException("initial_value");
+
+            Value = initial_value;
+        }
+
+        /// <summary>
         /// The doubles are cast to decimal, so a NaN, an infinity, or a magnitude beyond the
         /// decimal range throws OverflowException.
         /// </summary>
@@ -68,6 +93,17 @@
         public BoundedVariable(double low_bound, double high_bound, OutOfRangePolicy policy)
             :
             this((decimal)low_bound, (decimal)high_bound, policy)
+        {
+        }
+
+        /// <summary>
+        /// Takes an initial value, which is treated as in the decimal overload. All three doubles
+        /// are cast to decimal, so a NaN, an infinity, or a magnitude beyond the decimal range
+        /// throws OverflowException.
+        /// </summary>
+        public BoundedVariable(double low_bound, double high_bound, OutOfRangePolicy policy, double initial_value)
+            :
+            this((decimal)low_bound, (decimal)high_bound, policy, (decimal)initial_value)
         {
         }
 
